Listing the members of the local Administrators group can go wrong in a 64-bit process. The native member-listing call expects a pointer-sized resume handle, but the file hands it a 32-bit integer. The API can then read a non-zero starting position out of neighbouring memory and skip members or fail the call. It can also overwrite whatever sits next to that integer. The admin list feeds the inventory, so it must reliably hold every direct member. The user listing, whose handle really is 32 bits, should stay as it is.

AdministratorSids pages through NetLocalGroupGetMembers at level 2. It keeps `int resume = 0;` and passes it as `ref int resumeHandle`. The import for NetUserEnum declares its handle the same way. The two native functions do not agree, though. NetUserEnum takes an LPDWORD, which is four bytes on every platform. NetLocalGroupGetMembers takes a PDWORD_PTR, and DWORD_PTR is pointer-sized. A `ref int` is blittable, so the marshaller passes the address of the four-byte local as it is. On x86 that is harmless. On x64 the API treats that address as the start of an eight-byte value.

That hurts twice. On entry the API reads eight bytes. The low four are the zero we set. The high four are whatever the JIT placed next to `resume`. If those bytes are not zero, the first call does not start at the first member. It starts at some arbitrary continuation point. The result can be a short list, an empty list, or a failure status, and a failure status makes the loop return the set it has so far without complaint. On return the API writes eight bytes back, so four bytes of a neighbouring stack slot are clobbered.

An example: say the Administrators group has the built-in Administrator and one domain group. On x64, with a zero high half next to `resume`, the call works by luck and both SIDs come back. If the high half holds, say, 0x00000001, the API sees the handle 0x0000000100000000. It is then free to reject the handle or resume past the members, and AdministratorSids returns an empty HashSet. With a pointer-sized handle set to zero, the API always reads exactly 0 and returns both SIDs. It writes its continuation value into memory we own.

The fix is to match the native width: `ref nuint resumeHandle` on the NetLocalGroupGetMembers import, and `nuint resume = 0;` in AdministratorSids. nuint is blittable and pointer-sized, so the marshalling stays a plain pointer pass with no copy. The constant 0 converts to nuint implicitly, and the loop only passes `resume` back to the API without doing arithmetic on it. I prefer nuint to a long or ulong, because those would be wrong in the other direction on x86. There the API would read and write only four bytes of an eight-byte slot.

I also want the mismatch to be hard to bring back. Both imports look almost identical today, so anyone can copy one signature onto the other. I add a short summary to each import that names the native handle type and says why the managed type differs. I also add a paragraph to the class remarks. NetUserEnum keeps `ref int`, since LPDWORD really is four bytes, and LocalUsers stays as it is.

The rest of AdministratorSids is unaffected. The `ErrorMoreData` loop condition, the null-SID skip, the ArgumentException catch and the free in the finally block all work on `status`, `read` and `buffer`, not on the handle. With MaxPreferredLength at -1 the loop usually finishes after one call. So in practice the bug is less about later pages and more about that first read of the handle, which the new type fixes. Callers get the same HashSet<string>, compared without regard to case, as before. It is just complete now.

Edge cases: a process that runs as x86 or under emulation behaves the same before and after, because nuint is four bytes there. On a page that really does return ERROR_MORE_DATA, the API now writes its full continuation value and we pass it back intact. Before, on x64, the high half was dropped and the next call read it from unrelated memory. The other out parameters, `entriesRead` and `totalEntries`, are LPDWORDs, so `out int` is correct for them.

A test should run in a 64-bit process on a machine where the Administrators group has known members. It should check that AdministratorSids returns exactly their SIDs, including the built-in Administrator's SID that ends in -500. It should return the same set when called many times in a row, so that stack contents left over from earlier calls cannot change the result. A second check can confirm that LocalUsers still lists the same accounts as before, since its import and handle stay the same.

@@ -15,6 +15,11 @@
 /// <c>NetLocalGroupGetMembers</c> lists the direct members of the local Administrators group, domain accounts and groups
 /// included, by SID.
 /// </para>
+/// <para>
+/// The two calls take resume handles of different widths: <c>NetUserEnum</c> an LPDWORD (always four bytes),
+/// <c>NetLocalGroupGetMembers</c> a PDWORD_PTR (pointer-sized). The managed declarations follow the native types, so
+/// the handles are not interchangeable between the two imports.
+/// </para>
 /// </remarks>
 internal static class NetApi
 {
@@ -72,6 +77,9 @@
         public string DomainAndName;
     }
 
+    /// <summary>
+    /// The resume handle is an LPDWORD, four bytes on every platform, so an int is the matching width.
+    /// </summary>
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int NetUserEnum(
         string? serverName,
@@ -83,6 +91,11 @@
         out int totalEntries,
         ref int resumeHandle);
 
+    /// <summary>
+    /// The resume handle is a PDWORD_PTR, pointer-sized, unlike the LPDWORD of NetUserEnum. Declared
+    /// as an int, a 64-bit process would let the API read and write eight bytes through a four-byte
+    /// slot, so it is declared as nuint.
+    /// </summary>
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int NetLocalGroupGetMembers(
         string? serverName,
@@ -92,7 +105,7 @@
         int prefMaxLen,
         out int entriesRead,
         out int totalEntries,
-        ref int resumeHandle);
+        ref nuint resumeHandle);
 
     [DllImport("netapi32.dll")]
     private static extern int NetApiBufferFree(nint buffer);
@@ -176,7 +189,9 @@
             groupName = "Administrators";
         }
 
-        int resume = 0;
+        // Pointer-sized to match the PDWORD_PTR the API reads and writes; a zero handle starts the
+        // enumeration at the first member, and each ERROR_MORE_DATA page advances it.
+        nuint resume = 0;
         int status;
         do
         {
